The wave test should prove that each vertex height is worked out from the rest shape. Today the mesh may share the very array the expected heights are read from, and only heights are checked. The test should compare against an untouched rest shape and confirm x and z stay put.

The wave test builds `rest` and hands that same array to `new Mesh { vertices = rest }`. After each `Run`, it works out the expected heights from `rest.Select(v => v.y + ...)` and compares them only with the y values of `mesh.vertices`. Real Unity copies on the `vertices` setter, but the engine these tests run on probably keeps whatever array it is given. If so, `Waves` writes its heights into the array that `rest` points to. Take the vertex (1, 0.5, 2). At 0.25 seconds its expected height should start from a rest y of 0.5. With a shared array, `rest[1].y` already holds the height `Waves` wrote, so the expectation starts from that height. The comment claims the check shows heights come from the rest shape and are not added to the last frame's height. With the shared array it can no longer show that.

The fix is to give the mesh its own copy with `rest.ToArray()`, using System.Linq, which is already imported. Then `rest` always holds (1, 0.5, 2)-style rest values, and at both 0.25 and 10 seconds the expected y is the rest y plus the sine and Perlin terms. I prefer this to rebuilding the rest vertices inside the loop. Copying keeps one source of truth and makes clear that the mesh must not alias it.

The second gap is that only y is compared. A `Waves` that also nudged x or z, for example by feeding the moved height back into the position, would still pass. I read `mesh.vertices` once per step into a local and compare x and z with the rest shape as well as y. Comparing the selected sequences also pins the vertex count, because `Assert.Equal` on sequences fails on a length mismatch.

No other test is affected. The expected-height formula stays exactly as it is, so a correct `Waves` passes at both times, and the loop still checks 0.25 and then 10 seconds through `Run(seconds - Time.time)`.

@@ -80,15 +80,21 @@
 	{
 		Vector3[] rest = { new Vector3(0, 0, 0), new Vector3(1, 0.5f, 2), new Vector3(3, 1, 0) };
 		GameObject water = new GameObject("water");
-		Mesh mesh = water.AddComponent<MeshFilter>().mesh = new Mesh { vertices = rest };
+		// The mesh gets its own copy so the expected heights below are always worked out from the
+		// untouched rest shape, even if the mesh keeps the very array it is given.
+		Mesh mesh = water.AddComponent<MeshFilter>().mesh = new Mesh { vertices = rest.ToArray() };
 		Waves waves = water.AddComponent<Waves>();
 		foreach (float seconds in new[] { 0.25f, 10 })
 		{
 			// Checking at 0.25 seconds and again at 10 shows each height is computed from the rest
 			// shape, not added to the last frame's height.
 			Run(seconds - Time.time);
+			Vector3[] vertices = mesh.vertices;
+			// Only the height moves; x and z stay where the rest shape puts them.
+			Assert.Equal(rest.Select(v => v.x), vertices.Select(v => v.x));
+			Assert.Equal(rest.Select(v => v.z), vertices.Select(v => v.z));
 			Assert.Equal(rest.Select(v => v.y + Mathf.Sin(Time.time * waves.speed + v.x + v.y + v.z) * waves.scale
-				+ Mathf.PerlinNoise(v.x, v.y + Mathf.Sin(Time.time * 0.1f)) * waves.power), mesh.vertices.Select(v => v.y));
+				+ Mathf.PerlinNoise(v.x, v.y + Mathf.Sin(Time.time * 0.1f)) * waves.power), vertices.Select(v => v.y));
 		}
 	}
 
